Each step of the title walkthrough prints only the state at the end of its time. After the four seconds of "Open the battle panel" it says a panel is in place, but not when it got there. After "Press start" it shows the final scene, but not when the fade began or when the level switched. Waits that are too long or too short, and slow transitions, go unnoticed. Each report should also give a short timeline of when the scene, the fade, the first-launch help and the panels changed during the step, in addition to the summary it prints today.

Today `Step` makes one call to `PlayerLoop.RunSeconds(seconds)` and only then prints its header and the state lines. The comment above that call says so: each report shows the state after the step's time has passed. Whatever happened during those frames is collapsed into one final picture. For "Open the battle panel" the step waits 4 seconds and then reports the panel as "(in place)" or "(moving)". Nothing shows whether it arrived in the first tenth of a second or just before the end. For "Press start" the scene line shows either the old level with "(fading)" or the new level name. The moment the fade started or the level changed is lost. The step durations in `Main` were probably picked by hand, and the output gives no way of checking them.

What I want is for the report to say when things changed, not only where they ended. The simplest way to see inside a step is to run its time in short slices and look at the scene after each one. `PlayerLoop.RunSeconds` is already how the file advances time, so I call it repeatedly with a slice length instead of once with the whole duration. I am not adding a frame-by-frame hook, which the file does not have. A slice of 0.1 seconds is fine enough to place a panel's arrival or a fade inside a 0.5 to 4 second step, and coarse enough that a 4 second step gives at most 40 checks. I still have to check that running time in slices advances the player loop the same way one long call does. It probably rounds each call to whole frames, so the total could drift by a frame per slice at most.

To compare one slice with the next I need a small description of the state. I put it in a new helper, `Describe`, which returns a list of short facts. One fact gives the scene name with " fading" while `scene.Fade.isFading` is true. The rest are only collected while `scene.Title != null`, the same guard `Step` uses before touching title objects. They say whether `FirstStartHelp` is active and, for each of the three `Splitemove` panels that is active, its name with " in place" or " moving" from `ArrivalFlg`. Keeping these as strings means a change is just a set difference. Facts that appear are printed with "+" and facts that vanish with "-". A panel going from moving to in place shows as "+name in place, -name moving", which reads naturally.

The previous facts have to carry over between steps, because a `Press` between two steps can change things before the next frames run. A single static list, `lastFacts`, holds them. It must be filled once right after `TitleScene.Build()` in `Main`. Otherwise the first step would report every fact as new, and the scene line would appear as "+scene ..." with no real change behind it. Filling it there mirrors how `prefs` is snapshotted before the first step, though the prefs snapshot is taken before Build on purpose and this one must come after, since `Describe` reads the built scene.

The timeline lines go between the "== what" header and the existing state lines. Each line reads "at 0.3s: ..." with the elapsed time inside the step. Steps with no changes in a slice print nothing for that slice, so a quiet step adds no lines at all. I format the time with the invariant culture so the decimal point does not become a comma on other locales. That needs `System.Globalization` among the usings. Everything after the timeline stays as it is: the scene, music, shown, ads and PlayerPrefs lines, and the clearing of played sounds and shown spots. These still report the end state and the whole step's sounds and writes.

The slice count needs care with floats. `seconds / Slice` for 0.5f, 1f, 1.5f and 4f lands on 5, 10, 15 and 40 or a hair above. A plain ceiling could then add a sixteenth slice of almost zero length. I subtract a small margin before `Math.Ceiling`. The elapsed time of each slice is clamped with `Math.Min(seconds, ...)`, and each call runs the difference from the previous boundary, so the last slice never runs past the step's duration. A duration of zero gives zero slices, and that step runs no frames and prints no timeline.

Here is an example. For "Choose two players" at 0.5 seconds with no panel movement, the present code prints the header and the five state lines. The new code runs five slices of 0.1 seconds. If none of the facts change it prints exactly the same lines. For "Open the battle panel", the first slice probably shows "+<panel name> moving" if the press activated the panel. A later slice prints "+<panel name> in place, -<panel name> moving" at whichever tenth of a second `ArrivalFlg` first reads true. If that line says 0.6s against a 4 second wait, the wait is clearly far too long.

A test for this should run a step where a panel arrives partway through and pin down three things. The arrival line shows up exactly once. Its time is a multiple of the slice no greater than the step's seconds. A step whose state does not change prints no "at" lines. It should also confirm that the first step does not list the initial facts, and that once `Title` compares equal to null after the level change, the title facts appear as "-" entries in that slice rather than throwing.

I am leaving the end-of-step "shown" line as it is rather than building it from `Describe`. Its wording, with brackets around "in place", is what readers of the current output know. Folding it into the new helper would change text that nothing here asks to change.

@@ -2,6 +2,7 @@
 // player loop and plays as a person would, printing what changed after each step.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
     static Dictionary<string, object> prefs = new Dictionary<string, object>();
     static TitleScene scene;
+    // Each step runs its time in slices of this many seconds and compares the scene facts after
+    // every slice with lastFacts, so the report can say when within the step something changed.
+    const float Slice = 0.1f;
+    static List<string> lastFacts = new List<string>();
 
     public static void Main()
     {
@@ -21,6 +26,8 @@
         // in the first Step's report.
         prefs = PlayerPrefs.Snapshot();
         scene = TitleScene.Build();
+        // Taken after Build so the first step's timeline lists only changes made by its frames.
+        lastFacts = Describe();
         Step("The title starts", 1f);
         // Make leaves the help inactive, so the close press happens only if the first second of
         // frames turned it on.
@@ -50,10 +57,24 @@
 
     static void Step(string what, float seconds)
     {
-        // Frames run before anything is printed, so each report shows the state after the step's
-        // time has passed.
-        PlayerLoop.RunSeconds(seconds);
+        // Frames run in slices before anything is printed. After each slice the scene facts are
+        // compared with the previous ones, and the timeline says when a fade, a scene change or a
+        // panel's arrival happened; the lines after it still show the state after the step's time.
+        var timeline = new List<string>();
+        int slices = (int)Math.Ceiling(seconds / Slice - 0.001f);
+        for (int i = 0; i < slices; i++)
+        {
+            float elapsed = Math.Min(seconds, (i + 1) * Slice);
+            PlayerLoop.RunSeconds(elapsed - i * Slice);
+            var facts = Describe();
+            var changes = facts.Except(lastFacts).Select(f => "+" + f).Concat(lastFacts.Except(facts).Select(f => "-" + f)).ToList();
+            if (changes.Count > 0)
+                timeline.Add("   at " + elapsed.ToString("0.0", CultureInfo.InvariantCulture) + "s: " + string.Join(", ", changes));
+            lastFacts = facts;
+        }
         Console.WriteLine("== " + what);
+        foreach (string line in timeline)
+            Console.WriteLine(line);
         Console.WriteLine("   scene: " + Application.loadedLevelName + (scene.Fade.isFading ? " (fading)" : ""));
         if (scene.Audio != null)
             Console.WriteLine("   music: " + (scene.Audio.bgmClipName == "" ? "none" : scene.Audio.bgmClipName) + ", sounds: " + string.Join(" ", scene.Audio.SeSource.played));
@@ -81,4 +102,18 @@
         Console.WriteLine("   PlayerPrefs written: " + (changed.Any() ? string.Join(", ", changed) : "none"));
         prefs = now;
     }
+
+    static List<string> Describe()
+    {
+        // Short facts about the scene; Step lists those that appear with + and those that go with -.
+        var facts = new List<string> { "scene " + Application.loadedLevelName + (scene.Fade.isFading ? " fading" : "") };
+        // Same guard as Step: once Title compares equal to null, its objects are not read.
+        if (scene.Title != null)
+        {
+            if (scene.FirstStartHelp.activeSelf) facts.Add("first-launch help shown");
+            foreach (Splitemove panel in new[] { scene.BattleWindow, scene.HelpWindow, scene.SettingWindow })
+                if (panel.gameObject.activeSelf) facts.Add(panel.name + (panel.ArrivalFlg ? " in place" : " moving"));
+        }
+        return facts;
+    }
 }
